The friend picker spells out its closing step three times: after a player is picked, and again behind each of the two finder buttons that lead to the friends menu. The two buttons differ only in the page they open. Please reduce this to one definition of closing and one of leaving for the friends menu, so the paths cannot drift apart. What users and callers get must stay the same.

The view can end in three ways, and each one carries its own copy of the closing step. Picking a player calls m_Action if it is set, then tests m_Close and calls it. The two finder delegates each call MenuFriends.Instantiate, one with UIFriends.PageType.Invite and the other with UIFriends.PageType.Search, and then test the _Close parameter and call it. So the same rule, that the callback is optional and comes last, is written once against a field and twice against a captured parameter. Anyone changing how the view closes has to find all three, and the different names make that easy to miss.

I want two small private methods. InvokeClose holds the null test and the call to m_Close. OpenFriendsMenu takes a UIFriends.PageType, instantiates the menu on that page and then calls InvokeClose. The row selection uses the first directly, and each finder delegate shrinks to one call to the second with its own page. I considered a single shared delegate local to the finder setup, but that would merge only the two buttons and leave the selection path with its own copy. I also prefer InvokeClose to a bare Close, because the base class may already have a member of that name and I don't want to hide it.

The one real shift is that the buttons now read m_Close when pressed instead of using the captured _Close. That is equivalent as long as the field is assigned from the same parameter during creation and never reassigned. It is probably so, since the selection path already relies on the field, but I have to check it before relying on it. Signatures stay as they are, so UIDialogCreateThread, which passes its own action and close callback to Create, needs no change.

Take a press on the first button with a close callback supplied. Today Instantiate runs with Invite and then _Close runs; afterwards OpenFriendsMenu( UIFriends.PageType.Invite ) runs Instantiate with Invite and then m_Close, so the order and the page are identical. With a null callback, the second button opens the Search page and does nothing more, both before and after. Picking a player with no action but a close callback still just closes. If Instantiate throws, the close call is skipped in both versions, because it still comes second.

A test should pin down the order and the optional callback, not the helpers themselves. For each button, it should check that the right page is requested and that close is called exactly once, after the menu is opened. For selection, it should check that the action receives the chosen player before close runs. The same three paths with a null close callback should complete without an exception. The pages deserve separate assertions, since swapping Invite and Search is the likeliest slip in a change like this.

@@ -39,10 +39,7 @@
         {
             m_Action( _Item as PlayerInfo );
         }
-        if (m_Close != null)
-        {
-            m_Close();
-        }        
+        InvokeClose();
       }
     }
 
@@ -69,11 +66,9 @@
 				_List.EnableAttribute( UIAttributeClipping.ID, true );
 
 				UIFriendsSearchFinderView _FinderView = UIFriendsSearchFinderView.Create( this, "finder", new Rect( 0f, 0f, RectInLCS.width, 50f ), delegate () {
-					MenuFriends.Instantiate( UIFriends.PageType.Invite );
-                    if (_Close != null) _Close();
+					OpenFriendsMenu( UIFriends.PageType.Invite );
 				}, delegate () {
-					MenuFriends.Instantiate( UIFriends.PageType.Search );
-                    if (_Close != null) _Close();
+					OpenFriendsMenu( UIFriends.PageType.Search );
 				}, _List );
 				// After it is created 50 high, the finder is given the whole rect of this view.
 				_FinderView.Rect = RectInLCS;
@@ -82,6 +77,22 @@
 				// Starts the first load by running the last query again with a reset.
 				_List.SearchAgainUsingLastQuery( true );
 			}, false );
+		}
+	}
+
+	private void OpenFriendsMenu( UIFriends.PageType _Page )
+	{
+		// The menu is opened first, then this view is closed.
+		MenuFriends.Instantiate( _Page );
+		InvokeClose();
+	}
+
+	private void InvokeClose()
+	{
+		// The close callback is optional.
+		if (m_Close != null)
+		{
+			m_Close();
 		}
 	}
 
